Tapping the referral code copies it to the clipboard, but users who want to invite friends must then paste it into a messenger by hand. The confirmation dialog should also let them send the code straight to another app, without losing the copy they already have.

Right now `CopyReferalCode_Clicked` puts `MainMdp.Client.UniqueId` on the clipboard. It then shows a one-button `DisplayAlert` that tells the user to ask friends to enter the code when they register. That is the moment the user wants to invite someone, yet the page stops at the clipboard. Xamarin.Essentials is already imported for `Clipboard` and `MainThread`, and its `Share.RequestAsync` opens the platform share sheet with plain text.

I turn the existing confirmation into a two-button alert. The accept button "Поделиться" returns true and opens the share sheet. "Хорошо!" becomes the cancel button and closes the dialog as before. A separate share button would need changes to the XAML layout, and sharing without a prompt would surprise users who only wanted to copy. Keeping one dialog keeps the copy step unchanged: the clipboard is still written first, with the same title and body text. The only visible difference is the extra button.

The share logic goes into a small private helper that returns `Task`, so the click handler can await it. A blank or null `UniqueId` is not shared, because an invitation with an empty code is useless. `Share.RequestAsync` can throw on devices without a share target. Following the file's habit in `CheckEnterPromoCodeAvailability`, that exception is swallowed and the page stays as it was; the code is still on the clipboard anyway. The shared text names the code and the welcome bonus the dialog already promises. It does not repeat the 10% explanation, which concerns the sender, not the recipient.

Take a user whose `UniqueId` is "SUPER77". Today a tap copies "SUPER77" and the only choice is "Хорошо!". After the change the same tap copies "SUPER77". Choosing "Хорошо!" behaves as before. Choosing "Поделиться" opens the share sheet with "Укажите мой промокод SUPER77 при регистрации и получите приветственный бонус!". If `UniqueId` is empty, choosing "Поделиться" does nothing. A test should check that the cancel path never calls the share API and that a blank code is never shared.

@@ -306,7 +306,11 @@
             // Copies the current UniqueId, which includes any custom code set earlier in this
             // session.
             await Clipboard.SetTextAsync(MainMdp.Client.UniqueId);
-            await DisplayAlert("Скопировано в буфер обмена!", "Промокод скопирован. Попросите друзей указывать его при регистрации, они получат приветственный бонус, а вы будете получать 10% от их дохода. Обратите внимание, что вы можете изменять промокод в любое время, используя эту возможность, вы можете сделать ваш промокод читаемым и узнаваемым.", "Хорошо!");
+            var share = await DisplayAlert("Скопировано в буфер обмена!", "Промокод скопирован. Попросите друзей указывать его при регистрации, они получат приветственный бонус, а вы будете получать 10% от их дохода. Обратите внимание, что вы можете изменять промокод в любое время, используя эту возможность, вы можете сделать ваш промокод читаемым и узнаваемым.", "Поделиться", "Хорошо!");
+
+            // The accept button offers the same code through the system share sheet.
+            if (share)
+                await ShareReferalCode(MainMdp.Client.UniqueId);
         }
 
         private void GetSupportButton_Clicked(object sender, EventArgs e)
@@ -395,5 +399,25 @@
             // for its page.
             MainMdp.ChangeDetailRequested.Invoke(typeof(DepositsPage), "Детализация");
         }
+
+        /// <summary>
+        /// Opens the system share sheet with the referral code and a short invitation. Blank codes
+        /// are not shared, and a failure to open the sheet leaves the page as it was.
+        /// </summary>
+        private async Task ShareReferalCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = $"Укажите мой промокод {code} при регистрации и получите приветственный бонус!",
+                    Title = "Поделиться промокодом"
+                });
+            }
+            catch { }
+        }
     }
 }
